When a first clear in rank rob grants more than one reward, the result popup shows only the first of them, so the player never sees the rest there. The popup should list every first-clear reward with its amount, so that what was earned is clear.

Co_FirstReward checks that BattleResultData.RewardObjectListDic has a RANK_ROB_FIRST_CLEAR entry with at least one item, then reads index 0 and nothing else. The popup's rewardList therefore always has exactly one element, however many items the entry holds. The data is already on hand and PageRewardList.PageData already takes a list, so the limit comes only from how that list is filled.

I want to keep one popup and put every item into its list. Pushing a page per item would be the other route, but it would stack several additive pages with the same title and the same rank text, and the player would have to dismiss each one. The title and description do not depend on the individual item: the description is formatted from RankRobAfterRank, so building both once remains right. I take the entry into a local and walk it by Count and index, the two operations already used on it. I use var there because the declared collection type still has to be checked, and nothing in this step depends on it.

With a single item of amount 100, the popup holds one entry of 100 both now and afterwards. With two items, amounts 100 and 5, it holds only the 100 today; afterwards it holds 100 and then 5, in the entry's order. A missing or empty entry still fails the surrounding condition, so no popup is pushed. I do not merge items that share a RewardId: each one becomes its own line, which mirrors the battle result instead of inventing a total.

The comment above the condition says that only the first item is used, so it has to change too. A test should pin down zero, one and two items, checking both the order and the amounts passed to the page. The reward page probably lays out several entries already, given that it accepts a list, but a long list is worth checking on screen.

@@ -285,15 +285,21 @@
     public IEnumerator Co_FirstReward()
     {
         // A reward list pops up only when the RANK_ROB_FIRST_CLEAR entry exists and holds at least
-        // one item. Only the first item is used, so a list of two items still shows one reward;
-        // the description is formatted with RankRobAfterRank.
+        // one item. All items of the entry share that single popup, so a list of two items shows
+        // two rewards; the description is formatted once with RankRobAfterRank.
         if (GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(StageFinishRewardType.RANK_ROB_FIRST_CLEAR) && 0 < GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.RANK_ROB_FIRST_CLEAR].Count)
         {
-            StageRewardItem reward = GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.RANK_ROB_FIRST_CLEAR][0];
+            var firstRewards = GBattleZoneHelper.BattleResultData.RewardObjectListDic[StageFinishRewardType.RANK_ROB_FIRST_CLEAR];
             string desc = M2Util.OutputStringFormat(M2StrID.RANK_ROB_RESULT_REWARD_DESC, GBattleZoneHelper.BattleResultData.RankRobAfterRank);
             string title = M2Util.OutputString(M2StrID.RANK_ROB_RESULT_REWARD_TITLE, StringType.UI);
             List<IRewardData> rewardList = new List<IRewardData>();
-            rewardList.Add(new RewardItemData((int)reward.RewardId, reward.RewardAmount));
+            // Items keep the order of the entry and are not merged, so a repeated RewardId is
+            // listed once per item.
+            for (int i = 0; i < firstRewards.Count; i++)
+            {
+                StageRewardItem reward = firstRewards[i];
+                rewardList.Add(new RewardItemData((int)reward.RewardId, reward.RewardAmount));
+            }
             PageRewardList.PageData pageData = new PageRewardList.PageData(rewardList, desc, title, string.Empty, true);
             M2.UI.PushAdditivePage(UIPageKind.Page_RewardList, pageData); 
         }
